Wrapping text goes wrong at the limits. SplitString never returns for a segment length of zero and throws for a negative one. It leaves a carriage return on lines ending in "\r\n", breaks a line early when it fits the length exactly, and starts the next segment with a space when a word ends right at the limit. DisplaySplit loses the remaining text once the width is smaller than a single character. Titles and labels should wrap without lost text, stray characters or needless breaks, and any limit, however small, should still yield at least one character per line.

There are two wrapping routines here. SplitString cuts by a number of characters and leaves the work to GetStringSegment, while DisplaySplit cuts by measured width and draws each line through Display. Both do fine in the middle of their range. The trouble sits at the edges, where a limit is hit exactly or is too small for anything to fit, and the two routines do not even agree on what a newline is.

The worst case is a segment length of zero. The loop in SplitString runs while the remaining text is longer than the limit, and any non-empty text is longer than zero. In GetStringSegment the walk over the spaces never starts, so space stays 0, which is neither greater than the limit nor -1. The method then takes Substring(0, 0) and hands the text back unchanged. With "abc" and 0 nothing is ever consumed and the loop does not end. With -1, space is greater than the limit while prevSpace is still -1, so Substring(0, -1) throws.

That input is not far-fetched. CalibrationCurveGraph splits a chart title with a heading width cast to int, and the cast turns any fraction below one into zero. A chart squeezed small enough could probably get there, and a chart that hangs is much worse than one with an ugly heading.

I raise the limit to at least 1 before the loop in SplitString. "abc" with 0 then gives "a", "b" and "c". The alternative is to return the text unsplit or return nothing, but the first ignores the limit altogether and the second loses the title. One character per segment is the smallest step that still consumes text, and it is a rule the drawing routine can follow as well.

Next come the comparisons in GetStringSegment. A newline only counts when its position n is less than segmentLength. For "ab cd\nef" with a length of 5, n is 5, so the newline is passed over even though "ab cd" fits exactly. The space walk then finds position 2, and the result is "ab", then "cd", then "ef". Accepting a newline at position segmentLength as well gives "ab cd" and "ef", which is what the limit promises.

The space search has the same off-by-one at its upper end. With "abc def" and 3, the walk stops with space equal to 3. That is neither greater than the limit nor -1, so the hard cut takes "abc" and leaves " def". This remainder is 4 characters long and its only space is at position 0, which does not count as a break, so the next hard cut gives " de" and leaves "f". A clean two-word split turns into three pieces with a word torn apart.

I replace the forward walk with a backward search for a space starting at position segmentLength itself. For "abc def" it finds position 3, the segment is "abc", the space is dropped and "def" remains, which fits. A space at position 0 still does not count, because it would give an empty segment, so the hard cut stays for that case and for text with no space in reach. "abcdefgh" with 3 still gives "abc" and leaves "defgh".

The backward search needs its start position to lie inside the string, and it does. GetStringSegment is entered only when the text is longer than the limit or contains a newline, and the search runs only when there is no newline or the newline lies beyond the limit. In each of these cases the text is longer than segmentLength. The old search was culture-sensitive and the new one compares characters, which makes no difference for a plain space.

Only one space is dropped at a break, as already happens today for a space below the limit. Text with a double space at the break can therefore still begin its next segment with a space. Swallowing whole runs of spaces would change results that have nothing wrong at the limit, so I leave that alone. One small result does follow from the new bound: "abc " with 3 now leaves nothing behind, where today a lone space remains.

Then there are the newlines. DisplaySplit recognises both "\r\n" and a bare "\n", whereas GetStringSegment looks only for "\n" and cuts just before it. "abc\r\ndef" with a length of 10 therefore gives "abc\r" and "def", and the carriage return goes along to whoever draws the segment. I want a single place that finds the first newline and reports how many characters it occupies, 1 or 2, and both routines should use it. "abc\r\ndef" then gives "abc" and "def", and with a limit of 3 the line still counts as an exact fit, because its end is the position of the carriage return.

Sharing that also tidies up DisplaySplit. At present skipLength is a code in which 1 means "\r\n" and 2 means "\n", and a StringBuilder later translates it back into characters just to obtain a length. If skipLength simply holds the length of the newline, the consumed text is the displayed text plus that many characters, taken straight from splitString. The two branches become one, and the System.Text import has no further use. Mixed newlines still come out right, since the first one in the text is always the one cut at.

The lost text in DisplaySplit comes from the width condition, which lets the trimming continue until nothing is left. When one character is wider than _width, displayed ends up empty with skipLength at 0. Display receives an empty string, the consumed length is zero, and the rest can never be drawn. I only let the width trim a line while it has more than one character. A label reading "Wide" in a space too narrow for the "W" then shows the "W" on its own line, sticking out a little, and carries on with the rest. A blank line still works, because its newline is cut off regardless of length and its skipLength makes it consume something.

The price is that a very narrow area now gets a column of single characters where it used to get an empty line, so Display is called more often there. I prefer that to silent loss, and the caller can still decide not to draw at such a size. A character made of two code units can be torn apart by the one-character rule, but trimming one element at a time can already do that, so I do not take it on here.

Tests for SplitString should pin down the exact lists: "abc def" with 3, "ab cd\nef" with 5, "abc\r\ndef" with 10 and with 3, "abc" with 0 and with -1, and "abcdefgh" with 3 as the unchanged case. For DisplaySplit a small subclass that records what Display receives would do, though it probably needs a render stub with predictable measurements. It should check that a width below one character still delivers every character in order, and that a text with "\r\n", "\n" and a blank line comes out as the same lines as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 namespace BrimerelFisher.CommonCore.PlotCore
@@ -26,6 +25,10 @@
 
             var workingSegment = stringToSplit;
 
+            // A limit below one character would never consume any text, so a segment may always
+            // hold at least one.
+            segmentLength = Math.Max(1, segmentLength);
+
             //fill up the list of strings to be displayed
             while (workingSegment?.Length > segmentLength || workingSegment?.Contains("\n") == true)
             {
@@ -72,7 +75,8 @@
         public abstract void Display(string toDisplay, PlotBrush brush);
 
         /// <summary>
-        /// Splits the string supplied into 'width' wide chunks
+        /// Splits the string supplied into 'width' wide chunks. A chunk that does not end at a
+        /// newline holds at least one character, even if that character is wider than 'width'.
         /// </summary>
         /// <param name="brush"></param>
         public void DisplaySplit(PlotBrush brush)
@@ -88,25 +92,19 @@
                 int skipLength = 0;
                 displayed = splitString;
 
-                while ((TextRotate.MeasureRotatedString(Graphics, displayed, _font, 0, new PlotStringFormat()).Width > _width) || (displayed.IndexOf('\n') >= 0))
-                {
-                    //initial check for section reads "\r\n" or "\n" in the middle of the stirng, want to split at '/n'
-                    int loc;
-                    // "\r\n" is checked before a bare '\n' so the carriage return is not left at
-                    // the end of the displayed line.
-                    if ((loc = displayed.IndexOf("\r\n", StringComparison.CurrentCulture)) >= 0)
+                // The width never trims away the last character, so even a width below one
+                // character moves on through the text.
+                while ((displayed.Length > 1 && TextRotate.MeasureRotatedString(Graphics, displayed, _font, 0, new PlotStringFormat()).Width > _width) || (displayed.IndexOf('\n') >= 0))
+                {
+                    //initial check for "\r\n" or "\n" in the middle of the string, want to split at the first one
+                    int loc = FindLineBreak(displayed, out skipLength);
+                    if (loc >= 0)
                     {
                         displayed = displayed.Remove(loc);
-                        skipLength = 1;
-                    }
-                    else if ((loc = displayed.IndexOf('\n')) >= 0)
-                    {
-                        displayed = displayed.Remove(loc);
-                        skipLength = 2;
                     }
                     else
                     {
-                        //remove the last element and keep trimming until width is accepted
+                        //remove the last element and keep trimming until width is accepted or one character is left
                         displayed = displayed.Remove(displayed.Length - 1);
                         
                         //if we reach the end of the string without meeting the criteria, we split on anything
@@ -129,21 +127,9 @@
 
                 Display(displayed, brush);
 
-                // The consumed length includes the newline that was cut off, so Substring skips
-                // past it into the next line.
-                var nonDisplayed = new StringBuilder(displayed);
-
-                //if we split on a newline character, we need to account for it in the non-displayed string
-                if (skipLength == 1)
-                {
-                    nonDisplayed.Append("\r\n");
-                }
-                else if (skipLength == 2)
-                {
-                    nonDisplayed.Append('\n');
-                }
-
-                displayed = nonDisplayed.ToString();
+                // The consumed text includes the newline that was cut off, so the next line starts
+                // right behind it.
+                displayed = splitString.Substring(0, displayed.Length + skipLength);
                 splitString = splitString.Substring(displayed.Length);
 
                 //cut off any whitespace at the beginning of the string
@@ -163,50 +149,56 @@
         }
 
         /// <summary>
-        /// Removes and returns the next segment from stringToSplit. A newline before segmentLength
-        /// wins; otherwise it breaks at the last space below segmentLength, and as a last resort
-        /// cuts hard at segmentLength.
+        /// Removes and returns the next segment from stringToSplit. A newline at or before position
+        /// segmentLength wins; otherwise it breaks at the last space up to and including that
+        /// position, and as a last resort cuts hard at segmentLength. The newline or space at the
+        /// break is dropped.
         /// </summary>
         private static string GetStringSegment(ref string stringToSplit, int segmentLength)
         {
-            string retString;
-            var n = stringToSplit.IndexOf("\n", 0, StringComparison.Ordinal);
-
-            //we want to split on the first new line if it exists and the size is less than the width given
-            if (n >= 0 && n < segmentLength)
-            {
-                retString = stringToSplit.Substring(0, n);
-                stringToSplit = stringToSplit.Length > n + 1 ? stringToSplit.Substring(n + 1) : string.Empty;
+            int breakLength;
+            var segmentEnd = FindLineBreak(stringToSplit, out breakLength);
+
+            //without a new line inside the width given, we want to split on a space
+            if (segmentEnd < 0 || segmentEnd > segmentLength)
+            {
+                // The search includes position segmentLength, where the space behind a word that
+                // just fits is found. The text is always longer than segmentLength here.
+                segmentEnd = stringToSplit.LastIndexOf(' ', segmentLength);
+                breakLength = 1;
+
+                // A space at position 0 would give an empty segment, so the hard cut applies then
+                // too. Example: "abcdefgh" with length 3 gives "abc" and leaves "defgh".
+                if (segmentEnd <= 0)
+                {
+                    segmentEnd = segmentLength;
+                    breakLength = 0;
+                }
             }
-            else //otherwise handle it normally
-            {
-                int space = 0, prevSpace = -1;
-                // Walks space positions forward; prevSpace ends as the last space found before
-                // segmentLength, or 0 if none.
-                while (space < segmentLength && space != -1)
-                {
-                    prevSpace = space;
-                    space = stringToSplit.IndexOf(" ", space + 1, StringComparison.CurrentCulture);
-                }
-
-                //if doesn't break neatly on the line length or if the space is the 0th character
-                if (space > segmentLength || space == -1)
-                {
-                    // prevSpace 0 means no usable space, so the hard cut below applies. Example:
-                    // "abcdefgh" with length 3 gives "abc" and leaves "defgh".
-                    if (prevSpace != 0)
-                    {
-                        retString = stringToSplit.Substring(0, prevSpace);
-                        stringToSplit = stringToSplit.Length > prevSpace + 1 ? stringToSplit.Substring(prevSpace + 1) : string.Empty;
-                        return retString;
-                    }
-                }
-
-                retString = stringToSplit.Substring(0, segmentLength);
-                stringToSplit = stringToSplit.Substring(segmentLength);
+
+            var retString = stringToSplit.Substring(0, segmentEnd);
+            stringToSplit = stringToSplit.Substring(segmentEnd + breakLength);
+
+            return retString;
+        }
+
+        /// <summary>
+        /// Returns the position of the first "\r\n" or "\n" in text, or -1 if there is none.
+        /// breakLength receives the number of characters that newline takes up, or 0.
+        /// </summary>
+        private static int FindLineBreak(string text, out int breakLength)
+        {
+            var lineEnd = text.IndexOf('\n');
+
+            // The carriage return belongs to the newline, not to the line in front of it.
+            if (lineEnd > 0 && text[lineEnd - 1] == '\r')
+            {
+                breakLength = 2;
+                return lineEnd - 1;
             }
 
-            return retString;
+            breakLength = lineEnd >= 0 ? 1 : 0;
+            return lineEnd;
         }
     }
 }
